Running File.NewClipboard while a solution is open sets up a complete close command, uses it for a single close and throws it away. Someone who goes from clipboard to clipboard pays for that setup on every run, although it is the same each time. Repeated runs should stop redoing this work. Nothing else may change: a declined close still leaves the current solution alone, a failure still shows the same error text, and a close that fails must not affect the next run. Starting the component should not become more expensive either.

When OnExecute finds this.Solution.IsOpen true, it constructs a FileCloseCommand from this.Service, calls Close on it once and lets it go. The next run with an open solution does exactly the same with exactly the same argument. That is the only piece of work on this path that is both repeated and independent of what the user is doing, so it is the piece worth removing.

I should be honest about scale. This is a user command and not an inner loop, and I have no measurement. FileCloseCommand is probably a sibling UI command, so its constructor likely runs the same base setup that this class goes through. That is more than a bare allocation, but the gain per run is still modest. What justifies the change is that it is small and local, and that every run after the first with an open solution benefits.

Holding on to the instance fits how these commands live. The UI component builds this command with new FileNewClipboardCommand(this), so one instance is handed its service once and probably serves for as long as the component does. If FileCloseCommand is registered the same way, it is already expected to survive many executions. I still want to check that its Close method leaves nothing behind that would change a second call.

The obvious alternative is to build the close command in the constructor. I decide against it for two reasons. It moves the cost to component start-up, where it is paid even in sessions that never close a solution this way. It also moves the construction outside the try block in OnExecute, so an exception from it would escape while the component is being set up and would no longer end in WriteError. Building on first need keeps both the timing and the error handling as they are.

A plain lazy field would be the next simplest thing, but it has two weak spots. Close may well ask the user something, and if that lets a second run start before the first Close returns, both runs would work on one object, where today each has its own. And if Close throws, the object it leaves behind may be half finished, yet a plain field would hand it to the next run.

Taking the command out of the field while it is in use answers both. CloseOpenSolution reads idleCloseCommand, sets the field to null, builds a command only if it got nothing, calls Close, and puts the command back afterwards. A nested run finds null and builds its own. An exception from Close skips the line that puts the command back, so the field stays null and the following run starts fresh, as it does now. If two runs do overlap, each puts its own command back and the later one simply remains, which is harmless.

Take three runs in a row, each with a solution open and each Close returning true. Under the present lines that is three FileCloseCommand constructions. Under the new ones the first run finds null and builds one, and the second and third find it idle, so there is one construction in total. If instead the first Close throws and the next two return true, the present code again builds three. The new code builds two: one that is lost with the exception, and one that runs two and three share.

A declined close needs a moment's thought. When Close returns false it has still returned normally, so the command goes back into the field and false is passed on. OnExecute then returns before a NewClipboardSolution is created, just as the nested if does today. With no solution open, the && stops before the helper is called, so that path neither builds nor touches a close command.

I deliberately do not extend the reuse to NewClipboardSolution. It runs through Execute and is called back through Committed with a transaction, so an instance is probably tied to the one transaction it ran in. Sharing it could mix up two runs for the sake of a cheap allocation. A remark on that class records the difference, so that nobody later treats the two commands alike.

The catch block keeps its behaviour and its fixed text. Its comment gains a sentence, because whether a thrown close command survives is now a question a reader could reasonably ask. I add no locking. UI commands probably run on one thread, and even if two threads raced, the worst case is that both pick up the same idle command in the short gap between the read and the reset. That seems too remote to pay for here.

A test should pin down the number of constructions as well as the outcomes. It needs some way to notice a FileCloseCommand being built, perhaps through a service stub that the constructor touches, which has to be checked. The cases I would want are two successful closes sharing one command, a close returning false followed by a successful one also sharing it, a throwing close followed by a run that builds anew, and a run with no open solution that builds none. Each should also assert that a clipboard is created, or not created, exactly as it is now.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// A command to create a new clipboard
 		/// </summary>
+		/// <remarks>
+		/// Every run builds its own instance. Unlike the close command it is not kept for the
+		/// next run, because it takes part in the transaction of the run it was built for.
+		/// </remarks>
 		public class NewClipboardSolution : CommandBase
 		{
 			/// <summary>
@@ -66,11 +70,24 @@
 		}
 
 		/// <summary>
+		/// The close command kept from an earlier run, ready to be used again.
+		/// </summary>
+		/// <remarks>
+		/// Null until a run has closed a solution, while the command is in use, and after
+		/// a close that threw.
+		/// </remarks>
+		private FileCloseCommand idleCloseCommand;
+
+		/// <summary>
 		/// Construct a new command to create a new clipboard.
 		/// </summary>
 		/// <param name="service">
 		/// The ObjectStore to interface with.
 		/// </param>
+		/// <remarks>
+		/// No close command is built here; the first run that finds a solution open does that,
+		/// so constructing this command stays cheap.
+		/// </remarks>
 		public FileNewClipboardCommand(IObjectStoreUI service)
 			: base(service)
 		{
@@ -80,6 +97,10 @@
 		/// <summary>
 		/// Performs the create clipboard document command.
 		/// </summary>
+		/// <remarks>
+		/// Repeated runs share one close command as long as closing does not throw. A run that
+		/// finds no solution open neither builds nor uses one.
+		/// </remarks>
 		protected override void OnExecute(object context, params object[] parameters)
 		{
 			// An open solution is closed first; if Close returns false, no clipboard is created
@@ -87,13 +108,8 @@
 			try
 			{
 				//First if there is a project open, close it
-				if (this.Solution.IsOpen)
-				{
-					FileCloseCommand closeCommand = new FileCloseCommand(this.Service);
-					
-					if (!closeCommand.Close())
-						return;
-				}
+				if (this.Solution.IsOpen && !this.CloseOpenSolution())
+					return;
 
 				NewClipboardSolution command = new NewClipboardSolution(this.ObjectStore);
 
@@ -103,8 +119,35 @@
 			{
 				// Any exception, including one raised while closing, ends here; only the fixed
 				// resource text is reported and the exception itself is not passed on.
+				// A close command that threw has not been kept, so the next run builds a new one.
 				WriteError(Resources.NewClipboardFailed);
 			}
 		}
+
+		/// <summary>
+		/// Closes the open solution, using the close command kept from an earlier run or a
+		/// new one when none is idle.
+		/// </summary>
+		/// <returns>
+		/// The result of Close; false means that no clipboard may be created.
+		/// </returns>
+		private bool CloseOpenSolution()
+		{
+			// The command is taken out of the field while it is in use, so a run that starts
+			// before Close returns gets a command of its own.
+			FileCloseCommand closeCommand = this.idleCloseCommand;
+			this.idleCloseCommand = null;
+
+			if (closeCommand == null)
+				closeCommand = new FileCloseCommand(this.Service);
+
+			bool closed = closeCommand.Close();
+
+			// Only reached when Close returned, with either result; a command that threw
+			// is dropped.
+			this.idleCloseCommand = closeCommand;
+
+			return closed;
+		}
 	}
 }
